Dragging the change bar recomputes and reassigns the map button's position on every event, even while the button is hidden or its position stays the same. Make dragging avoid that wasted work. The button must still be in the right place whenever it is visible.

Every ChangeBarYPositionChanged event goes straight to updateMapButtonLocation, which reads the monitor's location and width, the button's size and the bar position, then assigns MapButton.Location unconditionally. The event probably fires many times during one drag, so this is the path worth trimming. Two kinds of work there achieve nothing: moving a button that nobody can see, and assigning a point the button already has. The second case arises because Math.Max clamps the offset to zero while the bar is less than a button height from the monitor top.

Take a monitor at (100, 50) with width 800 and a 120x30 button. With the bar at 10 and then 20, the present code assigns (780, 50) both times; with the comparison, the second event assigns nothing. With the bar at 200 and the button hidden, the present code computes and assigns (780, 220); with the visibility check, the handler does nothing. For a visible button the same bar position still gives (780, 220).

I put the visibility check in the change-bar handler and not in updateMapButtonLocation, because visibility changes also go through updateMapPadding, which moves the button afterwards. That path has to keep placing the button unconditionally, so a bar moved while the button is hidden is caught up with when the button is shown. For the second check I compare against MapButton.Location itself and not a remembered last point, since a remembered value would go wrong if anything else moved the button. The setter may already ignore equal values, which I still have to check; if so, the comparison is merely harmless.

One difference is noticeable: a hidden button's Location can lag behind the bar until it is shown. BaseFormController exposes MapButton, so I should check that nothing reads its position while it is hidden. The comments on change-bar tracking need to say this too. Tests should pin that a hidden button is not moved by bar events, that showing it afterwards puts it at the current bar position, and that two clamped positions in a row cause a single assignment.

@@ -4,8 +4,9 @@
  * video monitor view in the form's root pane and routes button visibility, monitoring mode, view
  * mode, channel selection and zoom-start events to updateMapPadding, which recomputes the padding
  * and then moves the button. Assigning MapController also moves the button whenever the
- * controller's change-bar position changes. Placing the button reads both the monitor view and the
- * map controller, so both must be set before any of these events fire.
+ * controller's change-bar position changes while the button is visible; a hidden button is placed
+ * when it is shown. Placing the button reads both the monitor view and the map controller, so both
+ * must be set before any of these events fire.
  */
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.Framework.UI.Contracts.Factories;
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// Write-only; each assignment subscribes the new controller's ChangeBarYPositionChanged,
-        /// so moving the change bar repositions the button.
+        /// so moving the change bar repositions the button while it is visible.
         /// </summary>
         public IMapViewController MapController
         {
@@ -161,7 +162,11 @@
 
         private void mapController_ChangeBarYPositionChanged(object sender, EventArgs args)
         {
-            updateMapButtonLocation();
+            // A hidden button need not follow the bar: updateMapPadding places it when it is shown.
+            if (MapButton.IsVisible)
+            {
+                updateMapButtonLocation();
+            }
         }
 
         private void updateMapButtonLocation()
@@ -169,8 +174,15 @@
             // Right-aligns the button with the monitor and sets its bottom on the change bar,
             // clamped to the monitor top. Example: monitor at (100, 50), width 800, button 120x30,
             // bar at 200 gives (780, 220); bar at 10 gives Y = 50.
-            MapButton.Location = new Point(_videoMonitorView.Location.X + _videoMonitorView.Width - MapButton.Width,
+            var location = new Point(_videoMonitorView.Location.X + _videoMonitorView.Width - MapButton.Width,
                 _videoMonitorView.Location.Y + Math.Max(0, _mapController.ChangeBarYPosition - MapButton.Height));
+
+            // Different bar positions can clamp to the same point, so the button is moved only on
+            // a real change.
+            if (MapButton.Location != location)
+            {
+                MapButton.Location = location;
+            }
         }
 
         /// <summary>
